The awaken bonus panel is meant to show, for each attribute, the previous tier's value beside the current one, but the previous value is often wrong. For awaken levels 20 to 39 it is always 0, although the first tier has bonuses of its own. For higher tiers it is taken by position, so a previous tier that lists its attributes in another order shows a different attribute's number, and a shorter list breaks the panel. Each previous value should belong to the same attribute, with 0 only where the earlier tier has none.

The panel turns an awaken level into a tier row with awakeLevel / 20 + 2, so levels 0 to 19 use row 2, 20 to 39 use row 3, and so on. The current tier's row supplies the TextValue2 column, and the row just before it is supposed to supply the TextValue1 column. The header comment promises exactly that: the current tier's value and the previous tier's value on each line. The left-hand column breaks the promise in two separate ways.

The first fault is the guard on the previous row. The old values are only split when level - 1 >= 3, so the earliest level that gets any is 40, where the previous row is 3. The tier from 20 to 39 has a perfectly good predecessor, row 2, which the same method uses as the current row for levels 0 to 19. The guard throws it away, and the comment above it even records that every before value then shows as 0.

Taking awaken level 25 as an example, 25 / 20 + 2 gives 3, and level - 1 is 2. Suppose row 2 reads "50014_15,50015_20" and row 3 lists the same two attributes with larger numbers. Under the present lines logSplitArrBefore stays null, oldNum stays 0, and both lines claim the player came from nothing. What they should say is 15 for 50014 and 20 for 50015, because those are the figures the panel itself gives at level 19.

The second fault is how the old value is picked once the previous row is read. The loop takes logSplitArrBefore[i] using the current row's index and keeps only the number after the underscore; the attribute ID in front of it is never compared. That rests on both rows listing the same attributes in the same order, which is a demand on the table that the code states in a comment but does not check.

With level 45 the current row is 4 and the previous one is 3. If row 4 were "50015_40,50014_30" and row 3 were "50014_15,50015_20", the present lines would put 15 beside 50015 and 20 beside 50014, each number belonging to the other attribute. If row 4 had three entries and row 3 only two, the third pass would index past the end of the array and throw, leaving the panel half filled. A tier that introduces a new attribute is a natural thing for a designer to add.

For the guard, the right boundary is the lowest tier row, not a bare 3. I name that row FirstTierRow and use it both in the level calculation and in the check level > FirstTierRow, so the two cannot drift apart again. Simply changing 3 to 2 in the old condition would give the same answer, but it would leave a second unexplained number next to the + 2 that it depends on, which is probably how the mismatch came about.

With that check the lowest tier still has no predecessor. At level 10 the row is 2, the comparison is false, and every before value stays 0, which is correct because row 1 is not one of the awaken tiers in this calculation. The row lookup now also sits inside the check, so row 1 is no longer requested at all. I keep the null test on defBefore, since a missing previous row is already treated as having no old values and should go on being treated that way.

For the matching, I read the previous row into a dictionary from attribute ID to value and look up the ID of the line being drawn. Sorting both rows or searching the split array on every pass would also work, but a sort would disturb the display order, which follows the current row, and a repeated search is more code inside an already long loop. TryGetValue also sets its out argument to 0 when the key is absent, which is exactly the value wanted for an attribute the earlier tier did not have.

Starting from an empty dictionary removes the null case from the loop. For the level 45 example the lookup gives 20 for 50015 and 15 for 50014 whatever the order, and a third attribute missing from row 3 shows 0 instead of ending in an exception. For level 25 the dictionary is filled from row 2 and gives 15 and 20. Where the two rows do agree in order, the figures from level 40 upward come out as they do today.

Both rows hold entries of the same "attrID_value" shape, so I move the splitting of one entry into ParseAttr and call it for the current line as well as for the previous row. Otherwise the same split and two TryParse calls would exist twice, and the IDs used as keys could be read differently from the IDs used to look them up. The helper keeps the same leniency: a part that is not a number becomes 0, and an entry without an underscore still fails on arr[1].

Two limits are worth stating. If a row lists one attribute twice, the dictionary keeps the last value, whereas position used to tell them apart; a tier giving the same bonus twice is probably a data mistake, so I accept that. An attribute that exists only in the previous tier gets no line, because the loop still runs over the current row. That is already so, and showing lost bonuses would be a different feature.

A test should pin the boundaries: level 19 gives 0 in every before value, level 20 gives the row 2 values, and level 40 gives the row 3 values. It should also feed a previous row in reversed order, and one with an entry fewer, checking that each value follows its ID and the extra attribute shows 0. The comments on the guard and on matching order have to change too, as does the header, since they describe the behaviour being corrected.

@@ -1,8 +1,10 @@
 /*
  * Shows the attribute bonuses for an equipment awaken level. Each row gives the current tier's
- * value and the previous tier's value, both read from GlobalDefManager rows. The panel background
- * then widens from zero as a pop-in effect.
+ * value and the previous tier's value of the same attribute, both read from GlobalDefManager rows.
+ * The previous value is 0 for the lowest tier and for attributes the previous tier does not have.
+ * The panel background then widens from zero as a pop-in effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Util;
@@ -18,6 +20,10 @@
         public VerticalLayoutGroup verticalLayout;
         public GameObject itemGameObject;
 
+        // GlobalDefManager row of the lowest tier (awaken level 0 - 19). The higher tiers follow it
+        // one row each, and there is no earlier tier to compare it with.
+        private const int FirstTierRow = 2;
+
         public override void PreShow(UIFrameWork.UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
@@ -32,6 +38,28 @@
             // The width is reset to 0 and tweened to 464.8 over half a second. The height is kept.
             imageBG.rectTransform.sizeDelta = new Vector2(0, vec.y);
             imageBG.rectTransform.DOSizeDelta(new Vector2(464.8f, vec.y), 0.5f);
+        }
+
+        // Splits one "attrID_value" entry, for example "50014_15", into its two numbers.
+        private static void ParseAttr(string entry, out int attrID, out int attrValue)
+        {
+            var arr = entry.Split('_');
+            int.TryParse(arr[0], out attrID);
+            int.TryParse(arr[1], out attrValue);
+        }
+
+        // Reads all entries of a tier row into a table from attribute ID to value.
+        private static Dictionary<int, int> GetAttrValues(string rowValue)
+        {
+            var values = new Dictionary<int, int>();
+            foreach (var entry in rowValue.Split(','))
+            {
+                int attrID;
+                int attrValue;
+                ParseAttr(entry, out attrID, out attrValue);
+                values[attrID] = attrValue;
+            }
+            return values;
         }
 
         private void UpdateUI(int awakeLevel)
@@ -52,20 +80,23 @@
             //60-79
             //80-99
             //level表示在直接属性表格的第几排数据
-            int level = awakeLevel / 20 + 2;
+            int level = awakeLevel / 20 + FirstTierRow;
             // Worked example: awakeLevel 45 gives 45/20 + 2 = 4, so row 4 supplies the new values
             // and row 3 the old ones.
             var def = Util.SingleInstance.SingleInstance<GlobalDefManager>.Instance.GetDataByID(level);
-            var defBefore = Util.SingleInstance.SingleInstance<GlobalDefManager>.Instance.GetDataByID(level - 1);
             //"m_value": "50014_15,50015_20,50016_50,50017_20,50018_50"
             var splitArr = def.m_value.Split(',');
-            string[] logSplitArrBefore = null;
-            // Old values are used only when the previous row is 3 or higher, which means
-            // awakeLevel 40 and up. At awakeLevel 25, level is 3, row 2 is skipped and every
-            // before value shows as 0.
-            if (defBefore != null && level - 1 >= 3)
+            var oldValues = new Dictionary<int, int>();
+            // Every tier above the lowest one has old values, which means awakeLevel 20 and up.
+            // At awakeLevel 25, level is 3 and row 2 supplies them. In the lowest tier the table
+            // stays empty and every before value shows as 0.
+            if (level > FirstTierRow)
             {
-                logSplitArrBefore = defBefore.m_value.Split(',');
+                var defBefore = Util.SingleInstance.SingleInstance<GlobalDefManager>.Instance.GetDataByID(level - 1);
+                if (defBefore != null)
+                {
+                    oldValues = GetAttrValues(defBefore.m_value);
+                }
             }
 
             for (int i = 0; i < splitArr.Length; i++)
@@ -76,25 +107,19 @@
                 Text textAttrName = obj.transform.Find("TextName").GetComponent<Text>();
                 Text textAttrNumBefore = obj.transform.Find("TextValue1").GetComponent<Text>();
                 Text textAttrNumAfter = obj.transform.Find("TextValue2").GetComponent<Text>();
-                var arr = splitArr[i].Split('_');
                 int attrID;
-                int.TryParse(arr[0], out attrID);
+                int attrValue;
+                ParseAttr(splitArr[i], out attrID, out attrValue);
                 // Using the sample above, the entry "50014_15" gives attrID 50014 and value 15,
                 // and the name is looked up at 10060014.
                 int langID = 10010000 + attrID;
-                int attrValue;
-                int.TryParse(arr[1], out attrValue);
                 var attrStr = GameDefine.GetShowAttrStr(attrID, attrValue);
                 textAttrName.text = Util.Helper.GetLanguage(langID);
                 textAttrNumAfter.text = attrStr;
-                int oldNum = 0;
-                if (logSplitArrBefore != null)
-                {
-                    // The previous row is read at the same index i, so both rows must list the
-                    // same attributes in the same order.
-                    var oldArr = logSplitArrBefore[i].Split('_');
-                    int.TryParse(oldArr[1], out oldNum);
-                }
+                // The old value is found by attribute ID, so the two rows may differ in order and
+                // length. oldNum is 0 when the previous tier does not have this attribute.
+                int oldNum;
+                oldValues.TryGetValue(attrID, out oldNum);
 
                 var oldAttrStr = GameDefine.GetShowAttrStr(attrID, oldNum);
                 textAttrNumBefore.text = oldAttrStr;
